Server owners can only describe what a clan storage takes one exact prefab name at a time. An entry such as `Trophy*` matches nothing, so a whole kind of item must be spelled out by hand. Nothing can be carved out either: the upgrade and feast flags bring in every item they cover, and with `RestrictItems` off all but race chests gets in.

Let a trailing `*` in `AllowedItems` cover every item whose prefab name starts that way. Add a `BlockedItems` list, written the same way, which always wins, even with `RestrictItems` off. Config validation should check both lists and warn when a name spelled out in `AllowedItems` is also blocked. Configs using neither must behave as today.

The deposit rule comes down to a set of hashes. `Accepts` refuses race chests, lets everything else through when `RestrictItems` is off, and otherwise looks the prefab hash up in `allowedHashes`, which is built from the names `AcceptedItems` returns. Those names are `AllowedItems` plus, when the flags are on, the upgrade resources and the feast items. Every step is additive and every name is literal.

That has two consequences for whoever writes the config. A kind of item can only be allowed by listing each member, and the list has to be revisited whenever an item joins that kind. The two flags are also all or nothing: if one upgrade resource should stay out of the chest, the only choice is to turn `AllowUpgradeItems` off and copy the remaining resources into `AllowedItems` by hand, where they no longer follow the level settings.

Take `AllowedItems` holding `Trophy*` and a deposit of `TrophyDeer`. Today the set holds the hash of the seven characters `Trophy*`, the hash of `TrophyDeer` is not in it, and the deposit is refused. Validation does at least warn that `Trophy*` is no item. With families, the entry turns into the names of all items in the database that start with `Trophy`, `TrophyDeer` among them, and the deposit goes through.

For the other half, take `Wood` in `BlockedItems` with `RestrictItems` on. `AcceptedItems` drops `Wood` whichever of the three sources offered it, and `Accepts` returns false. With `RestrictItems` off, present code returns true for `Wood` before any list is read. I want false there too, because "everything except these" is the most natural use of such a list, so the blocked check has to come before the `RestrictItems` shortcut, just as the race check already does.

The awkward part is that `Accepts` receives an `int`, and a prefix cannot be tested against a hash. I could change the signature to take a name, but the overload is internal and other code may call it with a hash, so I leave it alone. Instead I expand a family into real names from `ObjectDB.instance.m_items` and hash those. The lookup per deposit stays a set lookup, and the storage page, which reads `AcceptedItems` to show names, gets prefab names rather than raw patterns once the database exists.

Full wildcards or regular expressions would be more powerful, but a trailing `*` is easy to explain and suits prefab names that begin with their kind. A `*` anywhere else leaves the entry a plain name, and validation reports it as no item just as it does now. Comparison is ordinal, which agrees with the existing warning that case matters. A lone `*` has an empty prefix and so covers every item in the database; that follows from the rule and needs no special case.

Expansion brings a new dependency on timing. Present code builds `allowedHashes` once and keeps it until `ForgetAccepted`, which is harmless for literal names because their hashes never change. A family expanded before the item database exists would yield nothing, and that empty result would stick. So I remember which `ObjectDB` the sets came from and start afresh when the current one differs. If both are null, literal names still work and the sets are kept until a database turns up.

That check does not notice items appended to the same database after the sets were built. Mods that register items probably do so while the database loads, well before anyone opens a clan chest, so I accept that. Watching the item count would cover it, but it adds machinery for a case I only suspect.

Blocking is tested in two forms on purpose. `Accepts` uses a hash set built from the expanded `BlockedItems`, while `AcceptedItems` and `Validate` have names at hand and ask `IsBlocked`, which matches directly. Direct matching works without a database, so a blocked family still filters a plain name out of `AcceptedItems` early on. Filtering before `Distinct` keeps the order in which names first appear, so the listing does not shuffle.

In `Validate`, both lists deserve the same treatment: null becomes empty, blanks go, the rest is trimmed. I move that into one helper that returns a fresh list and assigns it to the property, rather than repeating the loop. The name check is shared in the same way, with the list's name in the message. For a plain unknown name in `AllowedItems` the text comes out exactly as it does today; a family with no members gets a wording that says it matches no item.

One further warning is worth having. A name written out in `AllowedItems` and also covered by `BlockedItems` is probably a slip, since the entry can never take effect. An allowed family with one member blocked is the intended way to write an exception, so families are left out of that warning. It needs no database and therefore sits ahead of the `ObjectDB` condition.

Existing configs should notice nothing. `BlockedItems` starts empty, an empty list blocks nothing, and an entry ending in `*` presumably matches no real prefab today. The settings are probably written out and sent to clients by property name, so a new key could appear there; whether a client on an older build tolerates an unknown key still has to be checked before release.

Two visible limits remain. A wide family makes the list from `AcceptedItems` long, and it may include a race chest, which `Accepts` refuses regardless. The storage page also branches on `RestrictItems`, so with restriction off it probably shows a general text that says nothing of blocked items. Deposits are still decided correctly, and that wording belongs to the page.

Tests should pin the order of decisions: a blocked item refused with `RestrictItems` on and off, an unblocked one accepted with it off, and a race chest refused throughout. They should check that `Trophy*` accepts `TrophyDeer` but not `trophydeer`, that `Trophy*` together with a blocked `TrophyDeer` still accepts the other trophies, and that a family asked about before the database exists works once it does. On validation, the present warning text for an unknown plain name, the no-match warning for a family and the overlap warning each want a case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,9 +22,16 @@
         public bool AllowFeastItems { get; set; } = true;
 
         /// <summary>
+        /// Prefab names, or the start of one followed by '*' for a whole family ("Trophy*").
         /// Each instance gets its own copy, so edits never touch the shared default array.
         /// </summary>
         public List<string> AllowedItems { get; set; } = new List<string>(DefaultAllowedItems);
+
+        /// <summary>
+        /// Never accepted, whichever list or flag would let them in, and refused even with
+        /// RestrictItems off. Written like AllowedItems.
+        /// </summary>
+        public List<string> BlockedItems { get; set; } = new List<string>();
 
         static readonly string[] DefaultAllowedItems =
         {
@@ -67,32 +75,43 @@
                             + "removed tabs keep them and their contents.");
             }
 
-            if (next.AllowedItems == null) next.AllowedItems = new List<string>();
             // Blank entries are dropped and the rest trimmed, so the prefab lookup below and the
             // hashes built in Accepts see clean names.
-            next.AllowedItems.RemoveAll(string.IsNullOrWhiteSpace);
-            for (int i = 0; i < next.AllowedItems.Count; i++) next.AllowedItems[i] = next.AllowedItems[i].Trim();
+            next.AllowedItems = CleanNames(next.AllowedItems);
+            next.BlockedItems = CleanNames(next.BlockedItems);
+
+            // Blocking part of an allowed family is the way to write an exception; only a name
+            // spelled out in AllowedItems and blocked as well looks like a mistake.
+            foreach (var name in next.AllowedItems)
+            {
+                if (!IsFamily(name) && next.IsBlocked(name))
+                    report.Warn("AllowedItems has '" + name + "', but BlockedItems refuses it.");
+            }
 
             // Names are checked only once the scene and object database exist; before that,
             // unknown names go unreported and simply never match.
             if (ZNetScene.instance != null && ObjectDB.instance != null)
             {
-                foreach (var name in next.AllowedItems)
-                {
-                    if (ObjectDB.instance.GetItemPrefab(name) == null)
-                        report.Warn("AllowedItems has '" + name
-                                    + "', which is no item in this game (names are prefab names and case matters).");
-                }
+                CheckNames(report, nameof(AllowedItems), next.AllowedItems);
+                CheckNames(report, nameof(BlockedItems), next.BlockedItems);
             }
             return report;
         }
 
-        /// <summary>Cached: AcceptedItems() is consulted on every deposit.</summary>
+        /// <summary>Cached: the item lists are consulted on every deposit.</summary>
         HashSet<int> allowedHashes;
-
-        /// <summary>Drop the 'allowed' cache. Called before a (re)read
-        /// of the item list.</summary>
-        internal void ForgetAccepted() => allowedHashes = null;
+        HashSet<int> blockedHashes;
+
+        /// <summary>The item database both caches were built from.</summary>
+        ObjectDB hashesFrom;
+
+        /// <summary>Drop the 'allowed' and 'blocked' caches. Called before
+        /// a (re)read of the item lists.</summary>
+        internal void ForgetAccepted()
+        {
+            allowedHashes = null;
+            blockedHashes = null;
+        }
 
         /// <summary>Items used as resources for clan levels.</summary>
         internal IEnumerable<string> UpgradeItems()
@@ -112,15 +131,75 @@
                 .Distinct();
         }
 
+        /// <summary>A list entry ending in '*' stands for every item whose
+        /// prefab name starts with the text before it.</summary>
+        static bool IsFamily(string entry) => entry.EndsWith("*", StringComparison.Ordinal);
+
+        static bool Covers(string entry, string name)
+        {
+            return IsFamily(entry)
+                ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+                : entry == name;
+        }
+
+        bool IsBlocked(string name)
+        {
+            return BlockedItems != null && BlockedItems.Any(entry => Covers(entry, name));
+        }
+
+        /// <summary>The entries with each family replaced by its members.
+        /// Without an item database a family has none.</summary>
+        static IEnumerable<string> Expand(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!IsFamily(entry))
+                {
+                    yield return entry;
+                }
+                else if (ObjectDB.instance != null)
+                {
+                    foreach (var prefab in ObjectDB.instance.m_items)
+                    {
+                        if (prefab != null && Covers(entry, prefab.name)) yield return prefab.name;
+                    }
+                }
+            }
+        }
+
+        static List<string> CleanNames(List<string> names)
+        {
+            return (names ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+        }
+
+        /// <summary>Warn about entries that match nothing. Needs the item database.</summary>
+        static void CheckNames(ValidationReport report, string listName, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                bool family = IsFamily(name);
+                if (family ? Expand(new[] { name }).Any() : ObjectDB.instance.GetItemPrefab(name) != null)
+                    continue;
+                report.Warn(listName + " has '" + name
+                            + (family ? "', which matches no item" : "', which is no item")
+                            + " in this game (names are prefab names and case matters).");
+            }
+        }
+
         /// <summary>The deposit-allowed item list, from the lists:
         /// AllowedItems always, the upgrade resources and the feast
-        /// items when enabled. A name that is no item just won't
-        /// match any item.</summary>
+        /// items when enabled, less whatever BlockedItems covers.
+        /// Families are listed as their members. A name that is no
+        /// item just won't match any item.</summary>
         internal IEnumerable<string> AcceptedItems()
         {
-            IEnumerable<string> all = AllowedItems ?? Enumerable.Empty<string>();
+            IEnumerable<string> all = Expand(AllowedItems ?? Enumerable.Empty<string>());
             if (AllowUpgradeItems) all = all.Concat(UpgradeItems());
             if (AllowFeastItems) all = all.Concat(FeastItems());
+            all = all.Where(name => !IsBlocked(name));
 
             // Duplicates across the three lists collapse here; the hash set would drop them
             // anyway.
@@ -129,7 +208,7 @@
 
         /// <summary>
         /// Is an item of this prefab hash allowed to go in a storage?
-        /// Race chests are never accepted. An unknown item is always
+        /// Race chests and blocked items are never accepted. An unknown item is always
         /// refused once restriction is on.
         /// </summary>
         internal bool Accepts(int prefabHash)
@@ -142,12 +221,27 @@
                     return false;
             }
 
+            // Families are expanded from the item database, so a different one (or the first one
+            // to appear) starts both sets afresh.
+            if (hashesFrom != ObjectDB.instance)
+            {
+                ForgetAccepted();
+                hashesFrom = ObjectDB.instance;
+            }
+
+            // Both sets are built once per item database, so later list or flag changes are
+            // ignored until ForgetAccepted() clears them.
+            if (blockedHashes == null)
+            {
+                blockedHashes = new HashSet<int>(Expand(BlockedItems ?? Enumerable.Empty<string>())
+                    .Select(name => name.GetStableHashCode()));
+            }
+            if (blockedHashes.Contains(prefabHash)) return false;
+
             if (!RestrictItems) return true;
 
             if (allowedHashes == null)
             {
-                // Built once per settings object from AcceptedItems(), so later list or flag
-                // changes are ignored until ForgetAccepted() clears it.
                 allowedHashes = new HashSet<int>(AcceptedItems().Select(name => name.GetStableHashCode()));
             }
 
